On a callout whose arrow edge is too short for both corner radii and the full ArrowBase, the arrow is pushed towards the near corner. It is off centre, its base runs into the rounded corner, and on very small containers part of it lies outside the container. On such an edge the arrow should be centred between the two corners, and its base should be narrowed to the straight part. If the corners leave no straight part, no arrow should be drawn. Callouts with enough room must keep exactly the arrow they have today, and ShadowBottomOffset and ShadowRightOffset must not change.

GetArrowGeometry places the arrow with the same sequence in each of its four cases. It starts from the centre of the edge, subtracts the nudge, raises the result to the near corner radius plus half of ArrowBase, and then lowers it to the edge length minus the far corner radius and half of ArrowBase. The two base points are then set half of ArrowBase to either side of the tip. This works as long as the near limit does not exceed the far limit.

When the edge is shorter than both radii plus ArrowBase, the limits cross. Math.Min runs last, so the far limit always wins, and the summary of the method says so openly. The result is neither centred nor inside the corners. It is simply the far limit, and the full ArrowBase is still laid out around it. The cause is therefore twofold: the clamp has no valid range to work with, and nothing reduces the base when it cannot fit.

A small container shows the problem. Take a Bottom arrow with width 20, bottom radii 4, ArrowBase 16 and no nudge. The centre is 10, Math.Max raises it to 12, and Math.Min lowers it to 20 - 4 - 8 = 8. The tip stands at 8 and the base runs from 0 to 16. The base begins at the very corner of the container, where the outline is rounded, while its other end sits exactly where the straight part stops.

A smaller edge is worse. With a Left arrow, height 12 and left radii 4, the near limit is 12 and the far limit is 12 - 4 - 8 = 0. The tip ends up at y = 0 and the base runs from -8 to 8, so half of the arrow lies above the container. If the height is 0, the far limit is -12 and the whole arrow is drawn outside the container, with its base from -20 to -4.

The wanted rule for a short edge follows from what the base is for, which is to sit on the straight part between the two corners. If the full base does not fit there, I let it take the whole straight part and put the tip in the middle. For width 20 this gives a base from 4 to 16 and a tip at 10. For height 12 it gives a base from 4 to 8 and a tip at 6. The arrow keeps its full ArrowHeight in both cases.

I considered only swapping the order of Math.Max and Math.Min, which would be the smallest change. That would just move the fault to the other corner: at width 20 the tip would stand at 12 and the base would run from 4 to 20. Centring the tip while keeping the full base is not enough either, because at width 20 the base would run from 2 to 18 and would still cut 2 units into each rounded corner. The base has to become narrower.

I also considered scaling ArrowHeight together with the narrowed base, so that the triangle keeps its proportions. I decide against it, because the height is what makes the tip reach its target, and the shadow offsets are set from the same ArrowHeight. Code that positions the callout probably counts on that height as well. A steeper arrow of the normal height is the safer result.

There remains the edge on which the radii meet or overlap. A Left arrow on a container of height 20 with left radii 10 has a near limit of 18 and a far limit of 2, so today the tip is at 2 and the base runs from -6 to 10. The straight part has length 0, and a base narrowed to it would collapse the triangle into a single line. Returning a geometry without a figure is cleaner, and it is also where the shrinking arrow leads as the edge gets shorter. I return the empty PathGeometry and not null, because the Geometry of a callout that has its container is a PathGeometry today, and it can stay one.

The shadow offsets need a deliberate decision here. The comment next to them says that the offset equals how far the arrow reaches past the edge, and this stops being literally true when no arrow is drawn. I still keep the assignments as they are, dependent on ArrowPosition only. The template probably uses the offsets in its layout, and making them depend on the container's size could let a layout pass influence its own input. The comment has to say this, so I correct it.

Since the four cases differ only in edge length, nudge component and radii, I put the placement into one private method that works along a single axis and returns the tip and the two base points. Adding the short-edge rule to each case separately would mean four copies of a branch that is easy to get wrong in one of them. Each case then keeps only what is specific to it, namely the coordinates across the edge and the shadow offsets. The method reports through its return value whether there is room for an arrow.

Edges with enough room must give the same numbers as before, so the ordinary branch keeps the same arithmetic. For width 200, NudgedTranslation.X 150, bottom radii 4 and ArrowBase 16, the position -50 is raised to 12, which is below the far limit of 188. The base points are 4 and 20, as today. The comparison that selects the short-edge rule is strict. At width 24 with the same radii both limits are 12, the ordinary branch applies, and the arrow has its tip at 12 and its base from 4 to 20. The short-edge rule would give the same values there, so the arrow does not jump when a container is resized across that width.

NudgedTranslation has no effect on a short edge under the new rule, because the base already fills all the available room. This takes nothing away from callers. When the limits cross today, Math.Max always yields at least the near limit, and Math.Min then always yields the far limit, whatever the nudge is. The documentation of NudgedTranslationProperty should mention it, and that of ArrowBaseProperty should say that its value is now the widest the base can be. The summary of GetArrowGeometry also has to drop its sentence about the far limit winning.

Compatibility looks safe to me. GetArrowGeometry stays protected and virtual with the same signature, so InfoCallout, which derives from Callout, still compiles, and an override in a subclass would still take precedence. An ArrowPosition value outside the four cases keeps its present outcome, with all three points at (0, 0), because the flag for drawing the arrow starts as true. What I would still check is that the template accepts a geometry without figures, which a Path element does.

Tests should fix the numbers for each of the four positions, since a swapped radius or nudge component is the most likely mistake in the calls. Distinct radii per corner would expose that. For each position I would cover a roomy edge with a large nudge, the exact boundary where both limits are equal, a short edge with a narrowed base, and an edge whose radii meet, where the geometry must have no figure. A Bottom or Right arrow in that last situation should also confirm that the shadow offset still equals ArrowHeight.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Amount subtracted from the centred arrow position along the arrow's edge, X for Top and
-        /// Bottom and Y for Left and Right, before the result is clamped to the corners.
+        /// Bottom and Y for Left and Right, before the result is clamped to the corners. It has no
+        /// effect on an edge too short for the full ArrowBase, where the arrow is centred.
         /// </summary>
         public static readonly DependencyProperty NudgedTranslationProperty;
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Width of the arrow where it meets the container edge, default 16; half of it is the
-        /// margin the arrow keeps from each corner radius.
+        /// margin the tip keeps from each corner radius. On an edge whose straight part is shorter
+        /// than this, the arrow is narrowed to the straight part.
         /// </summary>
         public static readonly DependencyProperty ArrowBaseProperty;
 
@@ -260,12 +262,44 @@
         }
 
         /// <summary>
+        /// Places the arrow along one edge, measured from 0 at the near corner to edgeLength at the
+        /// far corner. Returns false when the corner radii leave no straight part for the arrow to
+        /// stand on; the positions are then not meant to be drawn.
+        /// </summary>
+        private bool PlaceArrowOnEdge(double edgeLength, double nudge, double nearRadius, double farRadius,
+            out double tip, out double baseStart, out double baseEnd)
+        {
+            double halfBase = this.ArrowBase / 2;
+            double nearLimit = nearRadius + halfBase;
+            double farLimit = edgeLength - farRadius - halfBase;
+
+            if (nearLimit > farLimit)
+            {
+                // The full base does not fit between the corners, so it takes the whole straight
+                // part. Example: length 20, radii 4, ArrowBase 16: the base runs from 4 to 16 and
+                // the tip stands at 10.
+                baseStart = nearRadius;
+                baseEnd = edgeLength - farRadius;
+                tip = (baseStart + baseEnd) / 2;
+
+                return baseStart < baseEnd;
+            }
+
+            // Example: length 200, nudge 150, radii 4, ArrowBase 16: 100 - 150 = -50, raised to
+            // 4 + 8 = 12, kept since 12 <= 200 - 4 - 8 = 188; the base points land at 4 and 20.
+            tip = Math.Min(Math.Max((edgeLength / 2) - nudge, nearLimit), farLimit);
+            baseStart = tip - halfBase;
+            baseEnd = tip + halfBase;
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds the arrow as an open triangle in container coordinates: the tip (x1, y1) stands
-        /// ArrowHeight outside the chosen edge and the two base points lie on that edge, ArrowBase
-        /// apart. Along the edge the tip starts at the centre minus the nudge, is raised to at
-        /// least the near corner radius plus half the base, then lowered to at most the far limit;
-        /// since Min runs last, the far limit wins on a container too small for both. Any other
-        /// ArrowPosition value leaves all three points at (0, 0).
+        /// ArrowHeight outside the chosen edge and the two base points lie on that edge, at most
+        /// ArrowBase apart. PlaceArrowOnEdge finds the positions along the edge; when it reports no
+        /// room for an arrow, the returned geometry has no figure. Any other ArrowPosition value
+        /// leaves all three points at (0, 0).
         /// </summary>
         protected virtual Geometry GetArrowGeometry()
         {
@@ -288,43 +322,30 @@
             double x3 = 0;
             double y3 = 0;
 
+            bool hasArrow = true;
+
             switch (this.ArrowPosition)
             {
                 case ArrowPosition.Bottom:
-                    x1 = width / 2;
-                    // Example: width 200, NudgedTranslation.X 150, bottom radii 4, ArrowBase 16:
-                    // 100 - 150 = -50, raised to 4 + 8 = 12, kept since 12 <= 200 - 4 - 8 = 188;
-                    // the base points land at 4 and 20 and the tip at height + 8 with the default
-                    // ArrowHeight.
-                    x1 = Math.Max(x1 - this.NudgedTranslation.X, this.CornerRadius.BottomLeft + (this.ArrowBase / 2));
-                    x1 = Math.Min(x1, width - this.CornerRadius.BottomRight - (this.ArrowBase / 2));
+                    hasArrow = this.PlaceArrowOnEdge(width, this.NudgedTranslation.X, this.CornerRadius.BottomLeft, this.CornerRadius.BottomRight, out x1, out x2, out x3);
 
                     y1 = height + this.ArrowHeight;
-
-                    x2 = x1 - (this.ArrowBase / 2);
                     y2 = height;
-
-                    x3 = x1 + (this.ArrowBase / 2);
                     y3 = height;
 
                     // Only the Bottom and Right cases put a non-zero value in a shadow offset,
-                    // equal to how far the arrow reaches past that edge.
+                    // equal to how far a drawn arrow reaches past that edge. The value depends on
+                    // the position alone, so it stays when the edge has no room for an arrow.
                     ShadowBottomOffset = ArrowHeight;
                     ShadowRightOffset = 0;
 
                     break;
 
                 case ArrowPosition.Top:
-                    x1 = width / 2;
-                    x1 = Math.Max(x1 - this.NudgedTranslation.X, this.CornerRadius.TopLeft + (this.ArrowBase / 2));
-                    x1 = Math.Min(x1, width - this.CornerRadius.TopRight - (this.ArrowBase / 2));
+                    hasArrow = this.PlaceArrowOnEdge(width, this.NudgedTranslation.X, this.CornerRadius.TopLeft, this.CornerRadius.TopRight, out x1, out x2, out x3);
 
                     y1 = -this.ArrowHeight;
-
-                    x2 = x1 - (this.ArrowBase / 2);
                     y2 = 0;
-
-                    x3 = x1 + (this.ArrowBase / 2);
                     y3 = 0;
 
                     ShadowBottomOffset = 0;
@@ -335,17 +356,11 @@
                 case ArrowPosition.Left:
                     // Left and Right mirror the Top and Bottom logic on the vertical axis, nudged
                     // by NudgedTranslation.Y and clamped by the left or right corner radii.
+                    hasArrow = this.PlaceArrowOnEdge(height, this.NudgedTranslation.Y, this.CornerRadius.TopLeft, this.CornerRadius.BottomLeft, out y1, out y2, out y3);
+
                     x1 = -this.ArrowHeight;
-
-                    y1 = height / 2;
-                    y1 = Math.Max(y1 - this.NudgedTranslation.Y, this.CornerRadius.TopLeft + (this.ArrowBase / 2));
-                    y1 = Math.Min(y1, height - this.CornerRadius.BottomLeft - (this.ArrowBase / 2));
-
                     x2 = 0;
-                    y2 = y1 - (this.ArrowBase / 2);
-
                     x3 = 0;
-                    y3 = y1 + (this.ArrowBase / 2);
 
                     ShadowBottomOffset = 0;
                     ShadowRightOffset = 0;
@@ -353,22 +368,22 @@
                     break;
 
                 case ArrowPosition.Right:
+                    hasArrow = this.PlaceArrowOnEdge(height, this.NudgedTranslation.Y, this.CornerRadius.TopRight, this.CornerRadius.BottomRight, out y1, out y2, out y3);
+
                     x1 = width + this.ArrowHeight;
-
-                    y1 = height / 2;
-                    y1 = Math.Max(y1 - this.NudgedTranslation.Y, this.CornerRadius.TopRight + (this.ArrowBase / 2));
-                    y1 = Math.Min(y1, height - this.CornerRadius.BottomRight - (this.ArrowBase / 2));
-
                     x2 = width;
-                    y2 = y1 - (this.ArrowBase / 2);
-
                     x3 = width;
-                    y3 = y1 + (this.ArrowBase / 2);
 
                     ShadowBottomOffset = 0;
                     ShadowRightOffset = ArrowHeight;
 
                     break;
+            }
+
+            if (!hasArrow)
+            {
+                // The corners meet on this edge, so the geometry stays without a figure.
+                return figures;
             }
 
             //Design constructs triangle shape based on selected position.
